The interface that COM clients are meant to bind to is declared internal. The runtime only exposes public types to COM and ignores ComVisible(true) on anything else. As a result, the interface is left out of the exported type library, and clients asking for its Guid do not get the dual vtable or the DispId mapping declared here. COM clients should be able to obtain this interface by its existing Guid and call its members early- or late-bound, as the comments promise. Names, Guid, DispIds and member order must stay as they are.

The file declares `IPdfInternal` with `ComVisible(true)`, `InterfaceIsDual` and a fixed Guid. Each member carries a DispId, and the comments describe a contract that COM clients bind to through the vtable or through IDispatch. The declaration itself says `internal interface IPdfInternal`, and that makes those attributes hollow. COM visibility in .NET needs public types. The documented rule is that ComVisible has no effect on a non-public type, and the type library exporter skips non-public types altogether.

The consequence is that none of what the comments promise happens. The type library carries no interface with IID DB4FECB9-3223-45B3-8447-F783CD20227A, so early-bound clients have nothing to compile against. The callable wrapper around the implementing class will very probably not answer QueryInterface for that IID either. A client asking for it gets E_NOINTERFACE instead of a dual interface whose DispId 29 maps to `HasGhostscript`. A late-bound caller that reaches the object through the class's own IDispatch is probably matched by name or by class-interface dispatch ids. It is not matched by the DispIds written here, so the "must stay unique and unchanged" rule protects nothing today.

The fix is to declare the interface public. Everything else has to stay exactly as it is: the name `IPdfInternal`, the Guid, every DispId, and the order of members. For a dual interface the vtable slots follow declaration order. Once the interface really is exported, reordering members would silently move early-bound calls to the wrong method, so I want the comment to say that too.

I considered taking out ComVisible instead and relying on the class interface. That would throw away the stable IID and DispIds that the existing comments clearly intend clients to depend on. Adding a second public interface that mirrors this one would be worse still: it doubles the contract and leaves this one dead. Making the existing declaration public is the smallest change that turns the stated contract into the real one.

This remains source-compatible. Every parameter and return type is a string, bool, int, float or double, so a public interface references no non-public types and the accessibility check passes. An implementing class keeps compiling whether it implements the members implicitly with public methods or explicitly through `IPdfInternal.`, and whether the class itself is public or internal. Nothing inside the assembly that uses the interface today sees a difference in behaviour, and nothing else in the program depends on it being internal.

The header comment at the top currently calls this "a COM-visible dual interface" outright. That is exactly the claim that is false under the internal declaration. I'll reword it so it states why the interface has to be public. The summary on the interface gets the same point next to the Guid, plus the note about declaration order. Both comments then match the code they sit on, and the next maintainer who wonders why an interface named "Internal" is public gets the answer on the spot.

Take as an example a native client that calls CoCreateInstance for the implementing class and then QueryInterface for the IID above. Today that QueryInterface probably fails with E_NOINTERFACE, and the registered type library has no such interface to import. With the public declaration the wrapper hands out the dual interface, and IDispatch::GetIDsOfNames for "HasGhostscript" returns 29. A second example is a late-bound call to `GetUserTempFolder`. It reaches DispId 21 through this interface instead of whatever dispatch id the class interface would assign.

A test should check from managed code that `Marshal.IsTypeVisibleFromCom(typeof(IPdfInternal))` is true and that `typeof(IPdfInternal).GUID` equals the declared Guid. Those checks guard against the interface quietly slipping back to internal. A registration-level check that exports or registers the assembly should find the interface in the type library with DispIds 6 through 29 as declared, including the gaps at 8–10 and 26.

@@ -3,6 +3,11 @@
  * or late-bound through IDispatch, where each call is matched by its DispId. Most members take a
  * printer name or folder and return strings, booleans, integers or out parameters, all types that
  * marshal directly to COM.
+ *
+ * The interface is public on purpose, despite its name. The runtime only exposes public types to
+ * COM and ignores ComVisible(true) on anything else, so an internal declaration would be left out
+ * of the exported type library and would not be handed out for its Guid, which leaves the vtable
+ * and the DispIds below without effect.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,10 +16,12 @@
 {
   /// <summary>
   /// The Guid is the interface identifier that COM clients bind to, so changing it breaks clients
-  /// built against the old one.
+  /// built against the old one. The interface must stay public for COM to see it at all, and its
+  /// members must keep their declaration order, because early-bound clients call them by vtable
+  /// slot in that order.
   /// </summary>
   [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("DB4FECB9-3223-45B3-8447-F783CD20227A")]
-  internal interface IPdfInternal
+  public interface IPdfInternal
   {
     /// <summary>
     /// Late-bound callers find members by these numbers, so each DispId must stay unique within the
